The cat sprite on the area tower only appears through a one-off wait in Start that polls until the tower is built. If the tower's GameObject is disabled and enabled again, OnEnable hides the sprite, but nothing ever shows it again. Between times the sprite runs idle and shoot animations while it is invisible, and shots requested before the tower is built switch it into the shoot pose. Make "not yet built" a real part of the cat's state machine. The cat should stay hidden whenever the tower is not built, and reappear in the correct idle facing once it is, including after a re-enable.

Today the cat's visibility and its animation state live in two separate mechanisms. The two-state machine, with Waiting and Shoot, handles animation, and it starts in Waiting right at the top of Start. Visibility is handled by the Start coroutine. Start hides the sprite, searches the platforms, fetches the UnitTower, then loops on `while(!tower.built)` with half-second waits before it calls `catSprite.gameObject.SetActive(true)`. OnEnable hides the sprite on every enable.

That split causes a real defect. Start runs once in the life of a MonoBehaviour, and Unity stops a coroutine when its GameObject is deactivated. Say the tower object is turned off and on again, for pooling or for an upgrade swap. OnEnable then sets the sprite inactive, and no code path ever sets it active again, so the cat stays invisible for the rest of the tower's life. The comment on OnEnable even promises that "Start shows it only after the tower is built", and that only holds for the first enable.

There are two smaller problems. While the coroutine waits, Update keeps running Waiting_Update, so the hidden sprite is animated for nothing. Shoot() can also be called in that window. It goes through SetState into Shoot_Entry and plays the shoot clip on a sprite nobody can see, which is pointless. Also, nothing ever hides the cat again if the tower stops reporting built later on.

The fix I want is to make "not built" a third state, Building, in the same machine. Its entry hides the sprite. Its update checks tower.built and moves to Waiting once the tower is built. Its exit shows the sprite. Visibility then follows the state: visible exactly when the state is Waiting or Shoot. Re-entering Building from OnEnable repairs the re-enable case without relying on Start.

I considered keeping the coroutine and restarting it from OnEnable. That would mean tracking whether it is already running, and keeping two sources of truth for whether the cat should be visible. The file already has a general entry/update/exit mechanism. Using it keeps everything in one place, and it removes the need to touch Shoot during the build phase beyond one check.

The enum is public, and the States array is indexed by (int)_States. So I add Building after Shoot and before MAX. Waiting keeps 0 and Shoot keeps 1, and MAX keeps its meaning of "no state yet" that SetState relies on to skip OnExit. The array size becomes (int)_States.MAX instead of the literal 2, and the Building entry is filled in third to match the enum order, as the comment on States demands. Nothing outside this class appears to use the state values; other code probably only refers to the tower by name.

Start no longer needs to be a coroutine, so it becomes a plain void Start. Unity accepts either. I move `tower = GetComponent<UnitTower>()` ahead of the first SetState so that Building_Update always has the tower. The platform search stays where it is and is untouched. I keep SetState ahead of that search on purpose. If the search throws on a missing platform, as it still can, CurrentState is already a real state. Otherwise Update would later index States with MAX, which is now 3 and out of range of the three-entry array. The "Range Tower Start!" and "Range Tower Built!" log texts stay as they are. The second one now comes from Building_Exit.

Polling stays at half a second, as now, through a public BuildPollInterval of 0.5 and a private countdown. Building_Entry zeroes the countdown so the first Building_Update checks at once. Take 60 frames per second and a tower that is not built. The first update takes the timer to about -0.0167, checks, finds the tower not built, and resets the timer to 0.5, so the next check comes about 30 frames later. That matches the cadence of `WaitForSeconds(0.5f)`. With a tower that is already built when Start runs, the old code showed the sprite inside Start in the same frame. The new code shows it on the first Update, one call later in the same frame, which makes no visible difference.

OnEnable enters Building when States already exists. On the very first enable States is still null, because OnEnable runs before Start, so that case is skipped and Start handles it. On a later enable the state may be Waiting or Shoot. SetState runs that state's exit, then Building_Entry hides the sprite and resets the timer. If the state is already Building, SetState returns early, and since the sprite is already hidden that is fine.

Update gets one rule: if the state is not Building and `tower.built` is false, go to Building before running the state's update. This covers a tower that stops being built while the cat is shown, which probably happens around an upgrade or a sale in UnitTower. It keeps the rule "hidden whenever not built" true in every case, not only at startup. The comment in Update that says Start sets Waiting before the first Update becomes false, so I rewrite it.

Shoot() now returns without doing anything while the state is Building. Callers will notice that a shot requested before the tower is built no longer switches the cat into the shoot pose. Nobody could see that pose anyway. When the tower becomes built, the cat starts in idle rather than halfway through a stale shoot clip.

Some facing work goes away. Waiting_Update no longer runs during building, so when Building_Exit shows the sprite its animation could be whatever it last was. To avoid a wrong pose flashing for one frame, Waiting_Entry now runs the same idle selection as Waiting_Update, setting the facing from the turret's yaw via FromAngle. In SetState the order is exit then entry, so the sprite is activated in Building_Exit and posed in Waiting_Entry within the same call, before anything renders. When Shoot falls back to Waiting this means the idle pose is set one frame earlier than today, and the next frame's update repeats it.

A test should pin down several things. The sprite must be inactive while built is false and active once it is true. Disabling and re-enabling the GameObject while built must bring the sprite back. Calling Shoot() before the tower is built must leave the state at Building. A tower that goes from built to not built must hide the cat and then show it again in Waiting. The state values of Waiting and Shoot must stay 0 and 1.

@@ -20,6 +20,7 @@
 	{
 		Waiting=0,	//Looking for target
 		Shoot,
+		Building,	//Tower not built yet, sprite hidden
 		
 		/// <summary>
 		/// MAX counts the real states and also means "no state yet", so SetState skips OnExit when
@@ -68,24 +69,35 @@
 
 	PlatformTD platform;
 
+	//How often the Building state asks the tower whether it is built
+	public float BuildPollInterval = 0.5f;
+	float buildPollTimer;
+
 	void OnEnable ()
 	{
-		// Hides the sprite on each enable; Start shows it only after the tower is built.
+		// Hides the sprite on each enable; the Building state shows it again once the tower is built.
 		catSprite.gameObject.SetActive(false);
-	}
-	
-	
-	IEnumerator Start ()
+		// States is still null on the first enable, before Start has run; Start enters Building itself.
+		if (States != null)
+			SetState(_States.Building);
+	}
+	
+	
+	void Start ()
 	{
 		catSprite.gameObject.SetActive(false);
-		States = new FSMData[2];
+		States = new FSMData[(int)_States.MAX];
 		int i = 0;
 		States[i++] = new FSMData("Waiting", new FC(Waiting_Entry), new FC(Waiting_Update), new FC(Waiting_Exit));
 		States[i++] = new FSMData("Shoot", new FC(Shoot_Entry), new FC(Shoot_Update), new FC(Shoot_Exit));
-		// Resetting to MAX makes the first SetState run only Waiting_Entry, with no OnExit on an
-		// unset state.
+		States[i++] = new FSMData("Building", new FC(Building_Entry), new FC(Building_Update), new FC(Building_Exit));
+
+		tower = GetComponent<UnitTower>();
+
+		// Resetting to MAX makes the first SetState run only Building_Entry, with no OnExit on an
+		// unset state. Building keeps the sprite hidden until the tower reports built.
 		CurrentState = _States.MAX;
-		SetState(_States.Waiting);
+		SetState(_States.Building);
 
 		float distance = float.MaxValue;
 		Transform best = null;
@@ -107,18 +119,7 @@
 		}
 		platform = best.GetComponent<PlatformTD>();
 
-		tower = GetComponent<UnitTower>();
-
 		Debug.Log("Range Tower Start!");
-			
-		// Update already runs Waiting during this wait, so the hidden sprite keeps tracking the
-		// turret.
-		while(!tower.built) { yield return new WaitForSeconds(0.5f); }
-
-
-
-		catSprite.gameObject.SetActive(true);
-		Debug.Log("Range Tower Built!");
 	}
 	
 	//Safely sets the state
@@ -141,19 +142,26 @@
 
 	public void Shoot()
 	{
+		// The cat is hidden until the tower is built, so shots requested before then are not animated.
+		if (CurrentState == _States.Building)
+			return;
 		SetState(_States.Shoot);
 	}
 	
 	void Update ()
 	{
-		// CurrentState is Waiting or Shoot by now, since Start sets Waiting before the first
-		// Update.
+		// CurrentState is a real state by now, since Start enters Building before the first
+		// Update. Whenever the tower stops being built the cat hides until it is built again.
+		if (CurrentState != _States.Building && !tower.built)
+			SetState(_States.Building);
 		States[(int)CurrentState].OnUpdate();
 
 	}
 
 	void Waiting_Entry ()
 	{
+		// Pose the cat at once, so a sprite just shown by Building_Exit never shows a stale facing.
+		Waiting_Update();
 	}
 	void Waiting_Update ()
 	{
@@ -185,5 +193,29 @@
 	void Shoot_Exit ()
 	{
 	}
+
+	void Building_Entry ()
+	{
+		catSprite.gameObject.SetActive(false);
+		// Zero so the first Building_Update checks the tower straight away.
+		buildPollTimer = 0f;
+	}
+	void Building_Update ()
+	{
+		buildPollTimer -= Time.deltaTime;
+		if (buildPollTimer > 0f)
+			return;
+		buildPollTimer = BuildPollInterval;
+		if (tower.built)
+		{
+			SetState(_States.Waiting);
+		}
+	}
+	void Building_Exit ()
+	{
+		// Building is only left for Waiting, once the tower is built.
+		catSprite.gameObject.SetActive(true);
+		Debug.Log("Range Tower Built!");
+	}
 	
 }
